The tens and hundreds subtraction animations don't follow the same rules for every answer. When a column has augend pieces but no addend pieces, it still sits through the full 1.7 seconds of pairing with nothing moving. In the hundreds column, a wrong answer leaves click flowers active underneath the petals that landed on them, unlike the tens column. The pairing stage is also spelled out four times, so it drifts easily. Define it once for both columns, skip it when there is nothing to pair, and hide covered hundreds flowers once their petals land. Existing pairings, balloon sizes and the delays before ShowNumButton and MoveErrorObject should stay as they are.

The pairing stage is one small story: pause 0.2 s, fly each RedMesh onto an addend piece, grow the RedBalloon, lift the RedMesh by 4 units while the addend piece fades, then switch the RedMesh off. Today that story is written out four times, twice in MoveTenPetals and twice in MoveHundredPetals. Within each method, one copy serves the case where the addend list is at least as long as the augend list, and the other serves the case where the augend list is longer.

The copies differ in only three ways. The tens column grows balloons to 3 and the hundreds column to 2.5. The first copy in each method pairs augends with the tail of the addend list, while the second pairs by equal index from the front. And the first copy is guarded by a check that the augend list is not empty, while the second has no guard of its own for an empty addend list.

That last difference is a real fault. Take 3 tens augends and 0 addends. The comparison 0 >= 3 is false, so the else branch runs with m_tempNum = 3, and every loop up to augendCount - m_tempNum runs zero times. The four waits still happen, so the column stands still for 0.2 + 0.5 + 0.5 + 0.5 = 1.7 s before the surplus augends are queued as errors. In the opposite case, 3 addends and 0 augends, the guard skips the stage entirely. With nothing to pair in either case, I see no reason for one to wait.

The pairing rules turn out to be one rule. The number of pairs is the smaller of the two counts, and the addends used start at addendCount minus that number. With 5 addends and 2 augends there are 2 pairs starting at addend 3, so augend 0 meets addend 3 and augend 1 meets addend 4, which is what the index Count - 1 - augendCount + i + 1 gives now. With 3 addends and 5 augends there are 3 pairs starting at addend 0, which is the equal-index pairing of the else branch.

Because that rule covers both directions, the stage can run before the comparison between the lists, once per method, and the branches can then deal only with what is left over. I prefer this to calling a shared stage from inside each branch, which would still leave two places per method where a guard could be forgotten. The balloon size becomes a parameter, 3 for tens and 2.5 for hundreds, since that difference looks deliberate.

The shared stage, PopPairedPieces, has to wait between its steps, so it is an iterator. The obvious way to run it is StartCoroutine from the outer method. I would rather step it by hand, calling MoveNext and yielding its Current, because a separately started coroutine is not stopped when only its parent is stopped. If other code stops MoveTenPetals or MoveHundredPetals individually, hand-stepping keeps the whole animation inside the coroutine it stops. It also passes the same WaitForSeconds values straight through, so the 1.7 s is unchanged when there are pairs.

The lists are passed as List<GameObject>. The addend elements already go directly to iTween.ColorTo as targets, and all four collections are indexed and counted like a list, so that is almost certainly how they are declared. Inside the stage I copy out the paired ranges with GetRange, which keeps the offset arithmetic in one line and leaves the loops with plain matching indices.

One consequence is that the set of pairs is fixed at the start of the stage instead of the counts being read again in every loop. The comparison that picks the branch also moves to after the pairing waits. Neither matters as long as the lists stay the same while the animation plays, which is probably the case, but it is worth checking that nothing clears or destroys pieces mid-animation without also stopping the coroutine.

The second fault is in the hundreds column. Its summary admits that, unlike the tens version, its two error branches neither wait nor hide any click flower. So when a petal has flown onto a flower in one of those branches, the flower stays active beneath it for as long as this method has any say. The tens column is the behaviour to match.

In the branch with more leftover addends than flowers, every flower receives a petal. With 8 addends, 3 augends and 2 flowers, the leftover is 5, flowers 0 and 1 are covered, and addends 2 to 4 are queued as errors. Today both flowers stay active; afterwards both are hidden 0.5 s after the petals set off. In the branch with too few leftovers, only the first addendCount - augendCount flowers are covered. With 4 addends, 2 augends and 5 flowers, flowers 0 and 1 are hidden, while flowers 2 to 4 are in the error list and must stay active. If the leftover is 0, nothing is hidden, which is right.

I keep the 1 s timer before MoveErrorObject in both hundreds error branches. The hiding goes at 0.5 s because that is how long the petals' tweens last, so it finishes half a second before the callback. That ordering is comfortable, since whatever MoveErrorObject does to the lists cannot disturb the hiding loop. I considered shortening the timer to match the tens column, but that changes pacing nobody needs changed.

Two things outside this work deserve a look. MoveErrorObject, or whatever resets the exercise, has to be content with hundreds flowers that are already inactive; the tens column already hands it hidden flowers, so it probably is. And a caller that waits for MoveHundredPetals to finish will now see it end 0.5 s later in those two branches, while a column with augends and no addends finishes 1.7 s sooner.

Several comments have to follow the behaviour. The tens summary ties the 1.7 s to an augend list that is non-empty and no longer than the addend list, which is already too narrow, because the else branch waits just as long. It should say that the stage runs when neither list is empty. The hundreds summary and the notes about flowers left active need the same care, and the note on the tens surplus can no longer talk about loops below it that stop early.

A play-mode test should pin the pairing first: 5 addends with 2 augends fades addends 3 and 4, and 3 addends with 5 augends fades all three and queues augends 3 and 4. It should check that 3 augends with 0 addends reach the error callback about 0.5 s after the start, not 2.2 s, in both columns. For the hundreds it should check which flowers are inactive just before MoveErrorObject fires, using the two examples above, and that the balloons still grow to 2.5 there and 3 in the tens.

@@ -15,8 +15,8 @@
 {
 	/// <summary>
 	/// Coroutine, so it must be driven by StartCoroutine. Its yields wait for each 0.5 s tween
-	/// stage before the next one starts. When the augend list is non-empty and no longer than the
-	/// addend list, the pairing stage takes 0.2 + 0.5 + 0.5 + 0.5 = 1.7 s. Every lookup uses
+	/// stage before the next one starts. When neither list is empty, the pairing stage takes
+	/// 0.2 + 0.5 + 0.5 + 0.5 = 1.7 s; otherwise it is skipped. Every lookup uses
 	/// m_color[m_currentTest] as the child name of a piece's coloured sprite, so that index must be
 	/// valid and the child must exist, or Find returns null and the access throws.
 	/// </summary>
@@ -37,58 +37,17 @@
 			}
 		}
 		
-		// With at least as many addend pieces as augend pieces, every augend piece is paired with
-		// one of the last augendCount addend pieces. Otherwise the else branch pairs only the
-		// first addendCount augend pieces.
+		// The pairing stage is stepped here rather than started as its own coroutine, so stopping
+		// this coroutine stops the pairing too. Balloons grow to 3x; the hundreds use 2.5x.
+		IEnumerator pairing = PopPairedPieces(m_augendTenArray, m_addendTenArray, 3f);
+		while(pairing.MoveNext())
+		{
+			yield return pairing.Current;
+		}
+		
+		// The branches below only deal with the pieces that found no partner.
 		if( m_addendTenArray.Count >= m_augendTenArray.Count )
 		{
-			if(m_augendTenArray.Count != 0)
-			{
-				// The 0.2 s pause lets the 0.1 s fade above finish before the RedMeshes start
-				// moving.
-				yield return new WaitForSeconds(0.2f);			
-				for(int i = 0 ; i < m_augendTenArray.Count; i++)
-				{
-					// The index Count - 1 - augendCount + i + 1 reduces to addendCount -
-					// augendCount + i, which pairs augends with the tail of the addend list. With
-					// 5 addends and 2 augends, augend 0 goes to addend 3 and augend 1 to addend 4.
-					// Only x and y are tweened, so z is kept.
-					iTween.MoveTo(m_augendTenArray[i].transform.Find("RedMesh").gameObject,iTween.Hash("x", m_addendTenArray[m_addendTenArray.Count - 1 - m_augendTenArray.Count + i + 1 ].transform.Find("RedMesh").position.x , "y", m_addendTenArray[m_addendTenArray.Count - 1 - m_augendTenArray.Count + i + 1 ].transform.Find("RedMesh").position.y, "easeType", "linear", "time", 0.5f));
-				}
-				
-				yield return new WaitForSeconds(0.5f);
-				
-				for(int i = 0; i < m_augendTenArray.Count; i++)
-				{
-					m_augendTenArray[i].transform.Find("RedMesh").Find("RedBalloon").gameObject.SetActive(true);
-					// The balloon's order is the augend's coloured sprite order plus i + 1, so
-					// each balloon renders above that sprite. Where the base orders are equal,
-					// later balloons also stack above earlier ones.
-					m_augendTenArray[i].transform.Find("RedMesh").Find("RedBalloon").GetComponent<SpriteRenderer>().sortingOrder = m_augendTenArray[i].transform.Find(m_color[m_currentTest]).GetComponent<SpriteRenderer>().sortingOrder + i + 1;
-					// The balloon grows to 3x over 0.5 s; the hundreds version uses 2.5x.
-					iTween.ScaleTo( m_augendTenArray[i].transform.Find("RedMesh").Find("RedBalloon").gameObject, iTween.Hash( "x",3f, "y",3f, "time", 0.5f, "easeType", "linear" ) );				
-				}
-				
-				yield return new WaitForSeconds(0.5f);
-				
-				for(int i = 0; i < m_augendTenArray.Count; i++)
-				{
-					// The target y is read from the RedMesh's current position, which is where the
-					// pairing move left it, so it rises 4 world units from there. The whole paired
-					// addend piece fades to half alpha over the same step.
-					iTween.MoveTo(m_augendTenArray[i].transform.Find("RedMesh").gameObject, iTween.Hash( "y", m_augendTenArray[i].transform.Find( "RedMesh" ).position.y + 4.0f ,"time", 0.5f, "easeType", "linear" ) );				
-					iTween.ColorTo(m_addendTenArray[m_addendTenArray.Count - 1 - m_augendTenArray.Count + i + 1 ], iTween.Hash("a", 0.5f, "time", 0.1f, "easeType", "linear"));
-				}
-				
-				yield return new WaitForSeconds(0.5f);
-				
-				for(int i = 0; i < m_augendTenArray.Count; i++)
-				{
-					// RedMeshes are switched off only after the 0.5 s lift has carried them away
-					// from their pairs.
-					m_augendTenArray[i].transform.Find("RedMesh").gameObject.SetActive(false);
-				}				
-			}
 
 			// d = addendCount - augendCount is the number of unpaired addend pieces, taken from
 			// the front of the list (indices 0 to d - 1). Equality with the number of click
@@ -281,44 +240,10 @@
 		}
 		else
 		{
-			// The augend outnumbers the addend and m_tempNum is the surplus, so the loops below
-			// stop at augendCount - m_tempNum, which equals addendCount. For example, 5 augends
-			// and 3 addends pair augends 0-2 with addends 0-2.
+			// The augend outnumbers the addend and m_tempNum is the surplus, so
+			// augendCount - m_tempNum equals addendCount. For example, 5 augends and 3 addends
+			// give m_tempNum = 2.
 			int m_tempNum = m_augendTenArray.Count - m_addendTenArray.Count;
-			
-			yield return new WaitForSeconds(0.2f);			
-			for(int i = 0 ; i < m_augendTenArray.Count - m_tempNum; i++)
-			{
-				// Pairing here is by equal index from the front of both lists, not from the tail
-				// of the addend list.
-				iTween.MoveTo(m_augendTenArray[i].transform.Find("RedMesh").gameObject,iTween.Hash("x", m_addendTenArray[i].transform.Find("RedMesh").position.x , "y", m_addendTenArray[i].transform.Find("RedMesh").position.y, "easeType", "linear", "time", 0.5f));
-			}
-			
-			yield return new WaitForSeconds(0.5f);
-			
-			for(int i = 0; i < m_augendTenArray.Count - m_tempNum; i++)
-			{
-				m_augendTenArray[i].transform.Find("RedMesh").Find("RedBalloon").gameObject.SetActive(true);
-				m_augendTenArray[i].transform.Find("RedMesh").Find("RedBalloon").GetComponent<SpriteRenderer>().sortingOrder = m_augendTenArray[i].transform.Find(m_color[m_currentTest]).GetComponent<SpriteRenderer>().sortingOrder + i + 1;
-			
-				iTween.ScaleTo( m_augendTenArray[i].transform.Find("RedMesh").Find("RedBalloon").gameObject, iTween.Hash( "x",3f, "y",3f, "time", 0.5f, "easeType", "linear" ) );
-			}
-			
-			yield return new WaitForSeconds(0.5f);
-			
-			for(int i = 0; i < m_augendTenArray.Count - m_tempNum; i++)
-			{
-				iTween.MoveTo(m_augendTenArray[i].transform.Find("RedMesh").gameObject, iTween.Hash( "y", m_augendTenArray[i].transform.Find( "RedMesh" ).position.y + 4.0f ,"time", 0.5f, "easeType", "linear" ) );				
-				// Every addend piece is faded here, since each one has a partner.
-				iTween.ColorTo(m_addendTenArray[i], iTween.Hash("a", 0.5f, "time", 0.1f, "easeType", "linear"));
-			}
-			
-			yield return new WaitForSeconds(0.5f);
-			
-			for(int i = 0; i < m_augendTenArray.Count - m_tempNum; i++)
-			{
-				m_augendTenArray[i].transform.Find("RedMesh").gameObject.SetActive(false);
-			}	
 			
 			// Augend pieces from index addendCount upward have no partner and are queued as
 			// errors; with 5 augends and 3 addends these are augends 3 and 4. No click flower is
@@ -334,10 +259,73 @@
 
 
 	/// <summary>
+	/// Pairing stage shared by the tens and hundreds columns. The first pairCount augend pieces are
+	/// paired with the last pairCount addend pieces, where pairCount is the smaller of the two
+	/// counts. With 5 addends and 2 augends, augend 0 goes to addend 3 and augend 1 to addend 4;
+	/// with 3 addends and 5 augends, augends 0-2 go to addends 0-2. Nothing is played, and no time
+	/// passes, when either list is empty. The caller steps the returned enumerator itself.
+	/// </summary>
+	IEnumerator PopPairedPieces(List<GameObject> augendArray, List<GameObject> addendArray, float balloonScale)
+	{
+		int pairCount = Mathf.Min(augendArray.Count, addendArray.Count);
+		
+		if(pairCount == 0)
+		{
+			yield break;
+		}
+		
+		List<GameObject> pairedAugends = augendArray.GetRange(0, pairCount);
+		List<GameObject> pairedAddends = addendArray.GetRange(addendArray.Count - pairCount, pairCount);
+		
+		// The 0.2 s pause lets the caller's 0.1 s fade finish before the RedMeshes start moving.
+		yield return new WaitForSeconds(0.2f);
+		
+		for(int i = 0; i < pairCount; i++)
+		{
+			// Only x and y are tweened, so z is kept.
+			Vector3 target = pairedAddends[i].transform.Find("RedMesh").position;
+			iTween.MoveTo(pairedAugends[i].transform.Find("RedMesh").gameObject, iTween.Hash("x", target.x, "y", target.y, "easeType", "linear", "time", 0.5f));
+		}
+		
+		yield return new WaitForSeconds(0.5f);
+		
+		for(int i = 0; i < pairCount; i++)
+		{
+			GameObject balloon = pairedAugends[i].transform.Find("RedMesh").Find("RedBalloon").gameObject;
+			balloon.SetActive(true);
+			// The balloon's order is the augend's coloured sprite order plus i + 1, so each balloon
+			// renders above that sprite. Where the base orders are equal, later balloons also stack
+			// above earlier ones.
+			balloon.GetComponent<SpriteRenderer>().sortingOrder = pairedAugends[i].transform.Find(m_color[m_currentTest]).GetComponent<SpriteRenderer>().sortingOrder + i + 1;
+			iTween.ScaleTo(balloon, iTween.Hash("x", balloonScale, "y", balloonScale, "time", 0.5f, "easeType", "linear"));
+		}
+		
+		yield return new WaitForSeconds(0.5f);
+		
+		for(int i = 0; i < pairCount; i++)
+		{
+			// The RedMesh rises 4 world units from where the pairing move left it, while the whole
+			// paired addend piece fades to half alpha.
+			Transform redMesh = pairedAugends[i].transform.Find("RedMesh");
+			iTween.MoveTo(redMesh.gameObject, iTween.Hash("y", redMesh.position.y + 4.0f, "time", 0.5f, "easeType", "linear"));
+			iTween.ColorTo(pairedAddends[i], iTween.Hash("a", 0.5f, "time", 0.1f, "easeType", "linear"));
+		}
+		
+		yield return new WaitForSeconds(0.5f);
+		
+		// RedMeshes are switched off only after the lift has carried them away from their pairs.
+		for(int i = 0; i < pairCount; i++)
+		{
+			pairedAugends[i].transform.Find("RedMesh").gameObject.SetActive(false);
+		}
+	}
+
+
+	/// <summary>
 	/// Follows the same flow as MoveTenPetals over the hundreds lists and the BlueHundredSub sign.
 	/// The differences are that balloons grow to 2.5x and flying petals always scale to a uniform
 	/// 0.6. Also, the two error branches taken when the addend count is not below the augend count
-	/// use a 1 s timer and neither wait nor hide any click flower.
+	/// use a 1 s timer, so covered click flowers are hidden 0.5 s before MoveErrorObject is called.
 	/// </summary>
 	IEnumerator MoveHundredPetals()
 	{
@@ -352,43 +340,15 @@
 			}
 		}
 		
+		// Stepped in place as in the tens version, with balloons growing to 2.5x.
+		IEnumerator pairing = PopPairedPieces( m_augendHundredArray, m_addendHundredArray, 2.5f );
+		while ( pairing.MoveNext() )
+		{
+			yield return pairing.Current;
+		}
+		
 		if ( m_addendHundredArray.Count >= m_augendHundredArray.Count )
 		{
-			if ( m_augendHundredArray.Count != 0 )
-			{
-				yield return new WaitForSeconds( 0.2f );
-				
-				for ( int i = 0; i < m_augendHundredArray.Count; i++ )
-				{
-					// Tail pairing as in the tens version: with 6 hundred addends and 4 augends,
-					// augends 0-3 fly to addends 2-5.
-					iTween.MoveTo( m_augendHundredArray[ i ].transform.Find( "RedMesh" ).gameObject, iTween.Hash( "x", m_addendHundredArray[ m_addendHundredArray.Count - 1 - m_augendHundredArray.Count + i + 1 ].transform.Find( "RedMesh" ).position.x, "y", m_addendHundredArray[ m_addendHundredArray.Count - 1 - m_augendHundredArray.Count + i + 1 ].transform.Find( "RedMesh" ).position.y, "easeType", "linear", "time", 0.5f ) );
-				}
-				yield return new WaitForSeconds( 0.5f );
-				
-				for ( int i = 0; i < m_augendHundredArray.Count; i++ )
-				{
-					m_augendHundredArray[ i ].transform.Find( "RedMesh" ).Find( "RedBalloon" ).gameObject.SetActive( true );
-					// The offset i + 1 keeps each balloon above its own coloured sprite, as in the
-					// tens version.
-					m_augendHundredArray[ i ].transform.Find( "RedMesh" ).Find( "RedBalloon" ).GetComponent< SpriteRenderer >().sortingOrder = m_augendHundredArray[ i ].transform.Find( m_color[ m_currentTest ] ).GetComponent< SpriteRenderer >().sortingOrder + i + 1;
-					
-					iTween.ScaleTo( m_augendHundredArray[ i ].transform.Find( "RedMesh" ).Find( "RedBalloon" ).gameObject, iTween.Hash( "x", 2.5f, "y", 2.5f, "time", 0.5f, "easeType", "linear" ) );
-				}
-				yield return new WaitForSeconds( 0.5f );
-				
-				for ( int i = 0; i < m_augendHundredArray.Count; i++ )
-				{
-					iTween.MoveTo( m_augendHundredArray[ i ].transform.Find( "RedMesh" ).gameObject, iTween.Hash( "y", m_augendHundredArray[ i ].transform.Find( "RedMesh" ).position.y + 4.0f, "time", 0.5f, "easeType", "linear" ) );
-					iTween.ColorTo( m_addendHundredArray[ m_addendHundredArray.Count - 1 - m_augendHundredArray.Count + i + 1 ], iTween.Hash( "a", 0.5f, "time", 0.1f, "easeType", "linear" ) );
-				}
-				yield return new WaitForSeconds( 0.5f );
-				
-				for ( int i = 0; i < m_augendHundredArray.Count; i++ )
-				{
-					m_augendHundredArray[ i ].transform.Find( "RedMesh" ).gameObject.SetActive( false );
-				}				
-			}
 			
 			// Equal counts mean each unpaired hundred addend, indices 0 to d - 1, has exactly one
 			// flower to fly to.
@@ -446,8 +406,16 @@
 					m_errorFlowerArray.Add( m_addendHundredArray[ i ] );
 				}
 				
-				// A 1 s timer here, and all click flowers are left active in this branch.
+				// A 1 s timer here, which leaves 0.5 s between hiding the flowers and the callback.
 				iTween.MoveTo( this.gameObject, iTween.Hash( "time", 1.0f, "oncomplete", "MoveErrorObject", "onCompleteTarget", this.gameObject ) );
+				
+				yield return new WaitForSeconds( 0.5f );
+				
+				// The petals have landed, and every click flower received one.
+				for ( int i = 0; i < m_clickFlowerArray.Count; i++ )
+				{
+					m_clickFlowerArray[ i ].SetActive( false );
+				}
 			}
 			else
 			{
@@ -473,8 +441,16 @@
 					m_errorFlowerArray.Add( m_clickFlowerArray[ i ] );
 				}
 				
-				// A 1 s timer; even the flowers that received petals stay active here.
+				// A 1 s timer, as in the branch above.
 				iTween.MoveTo( this.gameObject, iTween.Hash( "time", 1.0f, "oncomplete", "MoveErrorObject", "onCompleteTarget", this.gameObject ) );
+				
+				yield return new WaitForSeconds( 0.5f );
+				
+				// Only the flowers that received petals are hidden; the queued ones stay active.
+				for ( int i = 0; i < m_addendHundredArray.Count - m_augendHundredArray.Count; i++ )
+				{
+					m_clickFlowerArray[ i ].SetActive( false );
+				}
 			}		
 		}
 		else
@@ -483,39 +459,6 @@
 			// the first addendCount entries.
 			int m_tempNum = m_augendHundredArray.Count - m_addendHundredArray.Count;
 			
-			yield return new WaitForSeconds( 0.2f );
-			
-			for ( int i = 0; i < m_augendHundredArray.Count - m_tempNum; i++ )
-			{
-				iTween.MoveTo( m_augendHundredArray[ i ].transform.Find( "RedMesh" ).gameObject, iTween.Hash( "x", m_addendHundredArray[ i ].transform.Find( "RedMesh" ).position.x, "y", m_addendHundredArray[ i ].transform.Find( "RedMesh" ).position.y, "easeType", "linear", "time", 0.5f ) );
-			}
-			
-			yield return new WaitForSeconds( 0.5f );
-			
-			for ( int i = 0; i < m_augendHundredArray.Count - m_tempNum; i++ )
-			{
-				m_augendHundredArray[ i ].transform.Find( "RedMesh" ).Find( "RedBalloon" ).gameObject.SetActive( true );
-				m_augendHundredArray[ i ].transform.Find( "RedMesh" ).Find( "RedBalloon" ).GetComponent< SpriteRenderer >().sortingOrder = m_augendHundredArray[ i ].transform.Find( m_color[ m_currentTest ] ).GetComponent< SpriteRenderer >().sortingOrder + i + 1;
-				
-				iTween.ScaleTo( m_augendHundredArray[ i ].transform.Find( "RedMesh" ).Find( "RedBalloon" ).gameObject, iTween.Hash("x", 2.5f,"y", 2.5f, "time", 0.5f, "easeType", "linear" ) );
-			}
-			
-			yield return new WaitForSeconds( 0.5f );
-			
-			for ( int i = 0; i < m_augendHundredArray.Count - m_tempNum; i++ )
-			{
-				iTween.MoveTo( m_augendHundredArray[ i ].transform.Find( "RedMesh" ).gameObject, iTween.Hash( "y", m_augendHundredArray[ i ].transform.Find( "RedMesh" ).position.y + 4.0f ,"time", 0.5f, "easeType", "linear" ) );				
-				// Every hundred addend piece has a partner in this branch and fades to half alpha.
-				iTween.ColorTo( m_addendHundredArray[ i ], iTween.Hash("a", 0.5f, "time", 0.1f, "easeType", "linear" ) );
-			}
-			
-			yield return new WaitForSeconds( 0.5f );
-			
-			for ( int i = 0; i < m_augendHundredArray.Count - m_tempNum; i++ )
-			{
-				m_augendHundredArray[ i ].transform.Find( "RedMesh" ).gameObject.SetActive( false );
-			}
-			
 			// Unpaired hundred augends, from index addendCount upward, keep their shown RedMesh
 			// and are queued as errors.
 			for ( int i = m_augendHundredArray.Count - m_tempNum; i < m_augendHundredArray.Count; i++ )
